When nothing has been exported before, the save dialog opens with an empty file name, so the user has to find the folder and type a name. It should propose an o3d file named after the open Rhino document, in that document's folder. A remembered export path must still take precedence.

The dialog gets its starting name from lastExportPath alone. That works for a repeat export, but when no path is remembered the field is an empty string and FileName is blank. The user then starts in whatever folder the system picks and types a name that nearly always matches the model they have open. The document already carries this information in its Path, and RunCommand receives that document as doc, so the gap is only that the dialog never consults it.

I keep the remembered path first, because confirming a repeat export at once is the stated purpose of the pre-fill, and users may have deliberately chosen a different folder or name. Only when it is null or empty do I fall back to the document path with its extension changed to .o3d, which agrees with the dialog's DefaultExt and Filter. I put the choice in a small private method and leave lastExportPath itself alone. Assigning the suggestion to that field would blur a guess with a path the user has confirmed, and the field probably feeds the stored setting and the error handling too.

With lastExportPath empty and a document at C:\Models\Hall.3dm, the dialog shows a blank name today; with the new lines it proposes C:\Models\Hall.o3d. With lastExportPath set to D:\Out\Roof.o3d and the same document open, both give D:\Out\Roof.o3d. As FileName already receives a full path in the repeat case, passing one for the suggestion should open the matching folder in the same way.

A document that has never been saved has no path, so the method returns an empty string and the dialog starts blank as before. A test should pin down three cases: a remembered path wins, a saved document without one yields its own path ending in .o3d, and an unsaved document yields an empty string. It is also worth checking by hand that cancelling the dialog does not cause the suggestion to be remembered.

@@ -46,6 +46,20 @@
         }
 
 
+        /// <summary>
+        /// Returns the last export path if there is one, otherwise an o3d file beside the Rhino
+        /// document. Empty when the document has never been saved either.
+        /// </summary>
+        private string GetSuggestedPath(Rhino.RhinoDoc doc)
+        {
+            if (!string.IsNullOrEmpty(lastExportPath))
+            {
+                return lastExportPath;
+            }
+
+            return string.IsNullOrEmpty(doc.Path) ? "" : Path.ChangeExtension(doc.Path, ".o3d");
+        }
+
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
 
@@ -66,8 +80,9 @@
                     var dialog = new System.Windows.Forms.SaveFileDialog();
                     dialog.DefaultExt = ".o3d";
                     // Pre-fills the dialog with the previous file so a repeat export can be
-                    // confirmed at once.
-                    dialog.FileName = lastExportPath;
+                    // confirmed at once. A first export is offered the document's own name and
+                    // folder instead.
+                    dialog.FileName = GetSuggestedPath(doc);
                     dialog.Filter = "Synolin o3d (*.o3d)|*.o3d";
 
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
